Barrel difficulties are not picked fairly, and picking them changes the game's settings. For every barrel slot the spawner reshuffles the configured difficulty list and writes the shuffled copy back into GameController's current barrel settings. Because ties in the shuffle keep the existing order, the entry that happens to be first is slightly favoured, and after each call that entry is whichever came out first last time. Each available difficulty should have exactly the same chance per slot. The configured settings should only be read and stay in their original order.

For each slot, GetBarrelsThatNeedToBeSpawn takes the settings returned by gameController.GetCurrentBarrelDifficultSetting() and replaces AvailableDifficulties with a new list. That list is the old one ordered by a key of Random.Range(0, 100) per element. It then reads element [0] as that slot's difficulty. The random key is meant to turn the sort into a shuffle, so that the first element is a random pick.

There are two faults in this. The first is fairness. LINQ's OrderBy is a stable sort and the keys come from only 100 values, so ties are common enough to matter. When the first element ties with another for the lowest key, it keeps its place and wins. Take a list of Easy then Normal. The two keys are equal with probability 1/100, and in that case Easy stays first. So Easy is picked with probability 0.505 and Normal with 0.495. Longer lists give the leading entry a similar small edge.

The second fault is the write-back. The reshuffled list is assigned into the settings value, which probably comes straight out of GameController's configuration. Every call therefore leaves that configuration reordered. This also interacts with the bias. Whatever landed first on the previous slot is the entry that wins ties on the next one, so the tie bias follows the last pick. If the settings object is serialized data, reordering it at runtime is also a surprise for anyone who reads that list later and expects the order they configured.

The fix is to stop shuffling altogether. I'll read the list once into a local before the loop, and for each slot index it with Random.Range(0, availableDifficulties.Count). Unity's integer Random.Range excludes the upper bound, so every index from 0 to Count - 1 has the same chance, with no ties to break. Nothing is assigned back into barrelDifficultSettings, so the configured order survives.

I considered widening the key range or using a proper Fisher–Yates shuffle of a copy. A full shuffle is wasted work when only one element is ever used, and a wider key range only makes the bias smaller without removing it. A single uniform index is the exact distribution the existing comment already claims to give. Taking the local once before the loop is safe now, because nothing in the loop changes the list any more.

Edge cases: an empty list used to throw on the [0] read after OrderBy produced an empty list. With the new code, Random.Range(0, 0) returns 0 and the indexer throws the same way, so that behaviour stays and the comment should say so. A one-element list always yields that element, as before. The count of slots, the pooling in GetBarrelObject and the prefab choice in SpawnOneMoreBarrel are untouched. Tail still receives a list of active barrels whose length is between MinAmount and MaxAmount inclusive.

The example under the new lines: with Easy and Normal, Random.Range(0, 2) returns 0 or 1 with equal chance, so each difficulty gets 0.5 per slot. After the call the settings still list Easy then Normal. Today the same call gives 0.505 against 0.495, and the settings may come back as Normal then Easy.

Besides the loop, the class header comment describes the per-slot choice, and the inline comment above the pick describes sorting by random keys and storing back. Both need rewording so they match the uniform index and the read-only use of the settings. System.Linq becomes unused after this, but I leave the using in place. A test should call GetBarrelsThatNeedToBeSpawn many times with a two- or three-entry list and check two things. Each difficulty's share should be within sampling error of equal. The settings' AvailableDifficulties should be the same instance, in the same order, after the calls. An empty list should still throw.

@@ -1,7 +1,8 @@
 /*
  * Pools barrels by difficulty and decides which to place next. GetBarrelsThatNeedToBeSpawn reads
  * GameController's current barrel settings, picks a count between their minimum and maximum
- * inclusive, and gives each slot a random available difficulty. A barrel of that difficulty is
+ * inclusive, and gives each slot an available difficulty drawn uniformly at random; the list in
+ * the settings is only read, never reordered. A barrel of that difficulty is
  * reused if an inactive one is in the pool; otherwise a new one is instantiated from the matching
  * prefab under this object. Barrels return to the pool just by being deactivated, as
  * BarrelController.ReturnToPool does.
@@ -41,15 +42,18 @@
         // give 1, 2 or 3 barrels.
         var rnd = Random.Range(barrelDifficultSettings.MinAmount, barrelDifficultSettings.MaxAmount + 1);
 
+        // The settings belong to GameController and are only read here; the list is never reordered
+        // or replaced, so the configured order survives every call.
+        var availableDifficulties = barrelDifficultSettings.AvailableDifficulties;
+
         for (var i = 0; i < rnd; i++)
         {
-            // Sorting by random keys and taking the first entry picks a random difficulty; the
-            // reshuffled list is stored back into the settings value, and an empty list makes the
-            // [0] read throw.
-            barrelDifficultSettings.AvailableDifficulties =
-                barrelDifficultSettings.AvailableDifficulties.OrderBy(d => Random.Range(0, 100)).ToList();
+            // Integer Random.Range excludes the upper bound, so every entry has the same chance of
+            // being picked. An empty list still makes the indexer throw, since Random.Range(0, 0)
+            // returns 0.
+            var difficulty = availableDifficulties[Random.Range(0, availableDifficulties.Count)];
 
-            var barrel = GetBarrelObject(barrelDifficultSettings.AvailableDifficulties[0]);
+            var barrel = GetBarrelObject(difficulty);
             barrels.Add(barrel);
         }
 
